The run save test keeps its six cases in a separate public member of untyped object arrays, so a reader must leave the test to learn what it covers. State the cases on the test itself, with the same values, order and explanation of the version cases, so coverage is readable in one place.

RunSaveIsKeptOrReplacedByANewRunAsItsFileAllows takes a string and a bool, and gets them through MemberData from RunSaveFiles, a public static property that builds an array of object arrays. That indirection is useful when rows must be computed or hold values that an attribute can't carry. Here every row is a string literal and a bool literal, so the property adds only a name to follow, a wrapper around each row, and a public member on the class whose sole visible purpose is to feed this one theory.

I want to put each row in an InlineData attribute directly above the method. Keeping MemberData and switching the property to TheoryData would type the rows, but the cases would still sit apart from the test and the extra member would remain. Constants are exactly what InlineData is for. The remark that a version with no upgrade step is dropped, while the one before the current is upgraded, explains two of the rows, so it has to stay right above them. The summary that describes what the save holds and whether the run is kept reads equally well on the test method, so it can stay as it is and document the method.

The arguments don't change. The row holding "version 64" and false gives file = "version 64" and kept = false today, and gives the same pair from the attribute. Likewise "version 67" still arrives with true. All six cases remain in the same order, and the method's signature and body need no change, so no check is loosened.

The one thing that goes away is the RunSaveFiles property. It is public probably only because xUnit requires that of member data, but a quick search for the name elsewhere in the test project is still worthwhile. No new test is needed: what to confirm is that the theory still reports six cases, three of them before the version rows, and that only "version 67" and "current" expect the run to be kept.

@@ -351,19 +351,14 @@
         }
 
         /// <summary>What a run save holds when the next launch reads it, and whether the run is kept.</summary>
-        public static IEnumerable<object[]> RunSaveFiles => new[]
-        {
-            new object[] { "missing", false },
-            new object[] { "empty", false },
-            new object[] { "unreadable", false },
-            // A version with no upgrade step is dropped; the one before the current one is upgraded.
-            new object[] { "version 64", false },
-            new object[] { "version 67", true },
-            new object[] { "current", true },
-        };
-
         [Theory]
-        [MemberData(nameof(RunSaveFiles))]
+        [InlineData("missing", false)]
+        [InlineData("empty", false)]
+        [InlineData("unreadable", false)]
+        // A version with no upgrade step is dropped; the one before the current one is upgraded.
+        [InlineData("version 64", false)]
+        [InlineData("version 67", true)]
+        [InlineData("current", true)]
         public void RunSaveIsKeptOrReplacedByANewRunAsItsFileAllows(string file, bool kept)
         {
             SaveManager save = Launch();
